The manager part of the employee import spells out its seven fields separately in the field mapping, in the converters and in the setters. Adding or renaming a field means changing three lists that must agree by hand, and nothing catches a name that is missing from one of them or misspelled. Each field should be declared once, with its name, conversion and assignment together, so the lists cannot drift apart. The public members, their types, the field names and their order, and the results and exceptions of converting and setting must stay as they are today.

The class offers three views of the same set of fields. FieldMap maps each name to the import column that fills it, GetManagerConverters gives a delegate per name that parses the imported text, and GetManagerPropertySetters gives a delegate per name that stores the parsed value on the person. All three list the same seven names in the same order, from ApplicationSetupId to OverrideActivityAllocation. In FieldMap each name even appears twice, since key and value are equal for every entry.

The weakness is that the agreement between these lists is only a convention. The strings are plain literals, so the compiler has no opinion on whether a key in one dictionary also exists in the others. If someone adds a field to FieldMap and the converters but forgets the setters, the code compiles, and the omission only shows when an import looks up the missing key or quietly skips it. Which of the two happens depends on the import code that consumes these dictionaries, and that still has to be checked; neither outcome is pleasant.

The fix I want is to make the field the unit of declaration. One private table, ManagerFields, holds an entry per field with its Name, Converter and Setter, and the three public views are projections of it. A new field then becomes one new entry, and its name is a single literal that all three dictionaries share as key.

A lighter option would be a constant per name, used in all three lists. That guards against misspelling, but not against omission, and it leaves three lists to maintain. Another temptation is to fold the five bool.Parse converters into one helper that takes a property name. The members on input and output are reached through dynamic, though, so a name held in a string would need reflection or a dictionary-style access, and that could behave differently from the present binding for some input types. I leave each lambda body as it stands and only change where it lives.

For the entry type I prefer a small private nested class over a Tuple. Item2 and Item3 would tell a reader nothing, while Converter and Setter labels at each entry make the table readable without looking up an argument order. Because the class is private, nothing outside can come to depend on it, and its settable properties are only ever filled in by the table's own initialisers.

Initialisation order is the one real trap. Static field initialisers in C# run in textual order, and FieldMap now reads ManagerFields while it is being initialised. If the table stood below FieldMap, it would still be null at that moment and the type would fail to initialise. So I place the table right after the EmployeeImportTypeDelete constant, above FieldMap, and say in a comment why it has to stay there, because a well-meant reordering of members would otherwise break every use of the class.

The public surface keeps its shape. FieldMap is still a static readonly Dictionary<string, string>, and both methods return the same dictionary types as before. ToDictionary creates a fresh dictionary each time it runs, so a caller that adds or removes entries in a returned dictionary still affects only its own copy. The delegates inside are now shared between calls, which is harmless because none of them captures anything. ToDictionary also uses the default string comparer, as the collection initialisers do, so lookups remain case-sensitive.

Order deserves a thought, because an import may enumerate these dictionaries. ToDictionary adds entries in the order of the array, which is the order the initialisers use today, so an enumeration goes through the fields in the same sequence. Duplicates are treated alike too: both a collection initialiser and ToDictionary go through Add, which rejects a repeated key. A repeated name in the table would therefore fail as soon as FieldMap is built.

Take a conversion first. With an input whose Usergroup is the text "7", the present converter sets output.Usergroup to the int 7, and the converter from the table does the same because its body is identical. With ApproveProject given as "yes", bool.Parse throws FormatException under the present lines and under the new ones. The remarks on parsing and run-time binding above the return in GetManagerConverters remain accurate, so they can stay where they are.

The Usergroup setter is the only one with logic beyond an assignment, so it needs the most care when it moves. Suppose the person has an empty BrukerBrukergruppeList and the input carries group 7. All returns true on an empty list, the group is added, and the list holds one entry. Running the setter again finds an entry whose Second is 7, so All returns false and nothing is added. Both the present setter and the one in the table give one entry after two runs. The assignment to a typed int groupId stays ahead of the list access, so a value that cannot be converted still fails before the list is touched.

One comment needs attention along the way. GetPropertySetters says that the setters depend only on getHeader and log, yet no setter lambda uses either argument, and once the setters come from a static table they plainly cannot. I reword it to say that the arguments are passed on but not used. The parameters themselves stay, since removing them would break callers for no gain. The class summary also gets a sentence pointing to the table, so the next person who adds a field knows where to go.

A test should pin down the agreement that used to be manual: the keys of FieldMap, of GetManagerConverters and of GetManagerPropertySetters are equal as sequences, and they are the seven names known today. It is worth spelling those names out in the test instead of deriving them from FieldMap, since a wrong name in the table would now be wrong in all three places at once and a purely relative comparison would not notice.

Beyond that, I would cover one converter of each kind, the "yes" case for a bool field, and the Usergroup setter run twice with the same group. A check that two calls return different dictionary instances guards against someone later handing out a shared one. A change to each of the simple setters is also worth a case, because pairing a name with the wrong assignment is the most likely slip when the lambdas are gathered into one table, and the compiler would not catch it.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Holds the column mapping, converters and setters for the manager part of an employee import.
+    /// All three are built from <see cref="ManagerFields"/>, so a new field is declared only there.
     /// </summary>
     public class ManagerImportHelper
     {
@@ -32,21 +33,51 @@
         /// </summary>
         public const string EmployeeImportTypeDelete = "DELETE";
 
+        /// <summary>
+        /// Every manager field that can be imported, with its converter and its setter.
+        /// Must stand above FieldMap, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ManagerField[] ManagerFields =
+        {
+            new ManagerField { Name = "ApplicationSetupId",
+                Converter = (dynamic input, dynamic output) => output.ApplicationSetupId = int.Parse(input.ApplicationSetupId),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.ApplikasjonsOppsettId = input.ApplicationSetupId },
+            new ManagerField { Name = "Usergroup",
+                Converter = (dynamic input, dynamic output) => output.Usergroup = int.Parse(input.Usergroup),
+                Setter = (dynamic input, PersonCargoNew person) =>
+                {
+                    // The converter has already parsed the value to an int; a value that cannot
+                    // be converted to int throws RuntimeBinderException before the list is touched.
+                    int groupId = input.Usergroup;
+                    // Adds the group only when no existing entry has it as its Second value. On an
+                    // empty list All returns true, so the first group is always added.
+                    if (person.BrukerBrukergruppeList.All(x => x.Second != groupId))
+                        person.BrukerBrukergruppeList.Add(person.BrukerId, groupId);
+                } },
+            new ManagerField { Name = "ApproveCostCenter",
+                Converter = (dynamic input, dynamic output) => output.ApproveCostCenter = bool.Parse(input.ApproveCostCenter),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.GodkjennKsted = input.ApproveCostCenter },
+            new ManagerField { Name = "ApproveProject",
+                Converter = (dynamic input, dynamic output) => output.ApproveProject = bool.Parse(input.ApproveProject),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.GodkjennProskjet = input.ApproveProject },
+            new ManagerField { Name = "UnaproveTransferred",
+                Converter = (dynamic input, dynamic output) => output.UnaproveTransferred = bool.Parse(input.UnaproveTransferred),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.AvgodkjennOverfoerte = input.UnaproveTransferred },
+            new ManagerField { Name = "FullSelfAccess",
+                Converter = (dynamic input, dynamic output) => output.FullSelfAccess = bool.Parse(input.FullSelfAccess),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.FullAccessToSelf = input.FullSelfAccess },
+            new ManagerField { Name = "OverrideActivityAllocation",
+                Converter = (dynamic input, dynamic output) => output.OverrideActivityAllocation = bool.Parse(input.OverrideActivityAllocation),
+                Setter = (dynamic input, PersonCargoNew person) => person.Bruker.OverrideActivityAllocationRequirementForApproval = input.OverrideActivityAllocation },
+        };
+
 
         /// <summary>
         /// Mapping der nykelen er namnet på feltnamnet til Employee objektet som blir rekunstruert
         /// og verdien er den colonnen i importen som skal brukast for å fylla feltnamnet
         /// </summary>
-        public static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>
-        {
-            { "ApplicationSetupId", "ApplicationSetupId" },
-            { "Usergroup", "Usergroup" },
-            { "ApproveCostCenter", "ApproveCostCenter" },
-            { "ApproveProject", "ApproveProject" },
-            { "UnaproveTransferred", "UnaproveTransferred" },
-            { "FullSelfAccess", "FullSelfAccess" },
-            { "OverrideActivityAllocation", "OverrideActivityAllocation" }
-        };
+        public static readonly Dictionary<string, string> FieldMap =
+            ManagerFields.ToDictionary(field => field.Name, field => field.Name);
 
 
         private static readonly CultureInfo InvariantProvider = CultureInfo.InvariantCulture;
@@ -72,16 +103,7 @@
             // culture and throws OverflowException beyond the Int32 range. Members are bound at
             // run time through dynamic, so a missing property on input or output throws
             // RuntimeBinderException when the converter runs.
-            return new Dictionary<string, Action<object, object>>
-            {
-                { "ApplicationSetupId", (dynamic input, dynamic output) => output.ApplicationSetupId = int.Parse(input.ApplicationSetupId) },
-                { "Usergroup", (dynamic input, dynamic output) => output.Usergroup = int.Parse(input.Usergroup) },
-                { "ApproveCostCenter", (dynamic input, dynamic output) => output.ApproveCostCenter = bool.Parse(input.ApproveCostCenter) },
-                { "ApproveProject", (dynamic input, dynamic output) => output.ApproveProject = bool.Parse(input.ApproveProject) },
-                { "UnaproveTransferred", (dynamic input, dynamic output) => output.UnaproveTransferred = bool.Parse(input.UnaproveTransferred) },
-                { "FullSelfAccess", (dynamic input, dynamic output) => output.FullSelfAccess = bool.Parse(input.FullSelfAccess) },
-                { "OverrideActivityAllocation", (dynamic input, dynamic output) => output.OverrideActivityAllocation = bool.Parse(input.OverrideActivityAllocation) },
-            };
+            return ManagerFields.ToDictionary(field => field.Name, field => field.Converter);
         }
 
 
@@ -92,7 +114,7 @@
         /// <param name="getHeader">Frametye å gå igjenom string array[] for å finne andre støttedata som finnes i toppteksten</param>
         public static Dictionary<string, Action<object, PersonCargoNew>> GetPropertySetters(ImportCargo.EmployeeImportSupportData supportData, Func<object> getHeader, ITraceLog log)
         {
-            // The setters depend only on getHeader and log.
+            // The same setters serve every import; getHeader and log are passed on but not used by them.
             return GetManagerPropertySetters(getHeader, log);
         }
 
@@ -107,27 +129,17 @@
             // Keys match those of FieldMap and of the converters, so each imported column has one
             // converter and one setter under the same name. A new dictionary is built on every
             // call.
-            return new Dictionary<string, Action<object, PersonCargoNew>>
-            {
-                { "ApplicationSetupId", (dynamic input, PersonCargoNew person) => person.Bruker.ApplikasjonsOppsettId = input.ApplicationSetupId },
-                { "Usergroup", (dynamic input, PersonCargoNew person) =>
-                {
-                    // The converter has already parsed the value to an int; a value that cannot
-                    // be converted to int throws RuntimeBinderException, which stops this setter
-                    // before the list is touched.
-                    int groupId = input.Usergroup;
-                    // Adds the group only when no existing entry has it as its Second value, so
-                    // importing the same group twice leaves one entry. On an empty list All
-                    // returns true, so the first group is always added.
-                    if (person.BrukerBrukergruppeList.All(x => x.Second != groupId))
-                        person.BrukerBrukergruppeList.Add(person.BrukerId, groupId);
-                } },
-                { "ApproveCostCenter", (dynamic input, PersonCargoNew person) => person.Bruker.GodkjennKsted = input.ApproveCostCenter },
-                { "ApproveProject", (dynamic input, PersonCargoNew person) => person.Bruker.GodkjennProskjet = input.ApproveProject },
-                { "UnaproveTransferred", (dynamic input, PersonCargoNew person) => person.Bruker.AvgodkjennOverfoerte = input.UnaproveTransferred },
-                { "FullSelfAccess", (dynamic input, PersonCargoNew person) => person.Bruker.FullAccessToSelf = input.FullSelfAccess },
-                { "OverrideActivityAllocation", (dynamic input, PersonCargoNew person) => person.Bruker.OverrideActivityAllocationRequirementForApproval = input.OverrideActivityAllocation },
-            };
+            return ManagerFields.ToDictionary(field => field.Name, field => field.Setter);
+        }
+
+        /// <summary>
+        /// One importable field: its name, how its text is converted and where its value is stored.
+        /// </summary>
+        private sealed class ManagerField
+        {
+            public string Name { get; set; }
+            public Action<object, object> Converter { get; set; }
+            public Action<object, PersonCargoNew> Setter { get; set; }
         }
     }
 }
